The showcase downloader waits until every game in the list has its icon before it marks the download as done and tells the screens. If one icon never arrives, for example because the file is missing on the server or the request stalls, the showcase never completes and any screen waiting on it waits forever. I want an optional time limit on the icon wait. When it runs out, the showcase should complete anyway. It should be possible to either keep or drop the games whose icons are still missing, and screens should be able to tell that the limit was hit. With no limit set, the behaviour should stay exactly as it is now.

The download coroutine works in stages. It waits for the analytics login and lets the analytics request fill `showcaseItems` through `HandleShowcaseResponse`. Then it polls every 0.1 seconds, setting `imagePending` to true whenever any item still has a null `icon`, and it leaves the loop only when a full pass finds none. Only after that does it set `downloadState` to `Done` and invoke `onDownloadComplete`. The icons are filled in by one `DownloadIconFromServer` coroutine per item, which writes `imageDownload.texture` into the shared item object.

The weakness is that nothing bounds that loop. If one icon's coroutine never gets to the assignment, the poll keeps finding a null icon and spins for the lifetime of the object. The object survives scene loads, so that is effectively forever. The screen controller probably shows a waiting state while `downloadState` is not `Done` and subscribes to `onDownloadComplete`. It would then never leave that state, and the list manager would never get a finished list.

I want an opt-in limit, expressed as seconds the component may spend waiting for icons. I make it a public serialized `iconTimeout` float with a tooltip, so it can be set per scene in the inspector like the rest of the component. The default is 0, and 0 or less means "no limit". That keeps every existing setup behaving exactly as today, which matters because I cannot know whether some screen relies on all icons being present at completion.

Once a timeout exists, the next question is what to do with the items that are still iconless. Two answers are reasonable, and the code itself hints at why both are needed. The screen controller reads `showcaseItems[0].icon` directly, so a kept item with a null icon reaches it as a null texture. Some screens may cope with that and others may prefer the game to vanish. So I add a second public option, `dropItemsWithoutIcon`, default false. When it is set and the wait times out, the component removes from `showcaseItems` every item whose icon is still null. Dropping everything leaves an empty list. The screen code already checks `showcaseItems.Count > 0` before touching the first element, so that case is safe.

I also want callers to be able to tell a complete showcase from a cut-off one without re-scanning the list. A public `iconWaitTimedOut` bool, hidden in the inspector like `downloadState`, does that. It is reset to false when the polling starts and set only when the limit actually cuts the wait short.

For measuring time I use `Time.realtimeSinceStartup`, captured when the polling begins, rather than summing the 0.1 second steps. Summing would drift and would tie the limit to the time scale. A real-time clock matches what "wait at most N seconds for the network" means. The `WaitForSeconds(0.1f)` yield itself stays as it is. I deliberately do not switch it to a real-time wait, so the polling cadence and its dependence on the time scale do not change. The timeout only adds a check after each wait.

The order of that check matters. Today `imagePending` is computed before the yield, so after the 0.1 second wait it can be stale: the last icon may have landed during the wait. If I declared a timeout purely on that stale value, I could report `iconWaitTimedOut` as true, and even drop items, when everything had in fact arrived. So, when the stale value says pending and the limit has expired, I scan once more. `iconWaitTimedOut` is the result of that fresh scan, and the loop is left either way. If the fresh scan finds nothing pending, this is simply a normal completion that happened to coincide with the deadline.

I pull the scan into a small `HasPendingIcons` helper, because it is now needed twice. It also returns on the first null icon instead of walking the whole list, which does not change the answer. The deadline test goes into an `IconWaitExpired` helper that returns false whenever `iconTimeout` is 0 or less. The loop condition therefore reads the same for the unlimited case, and the "no limit" rule lives in one place.

The dropping happens inside the timeout branch, before the loop exits. It therefore runs before `downloadState` becomes `Done` and before `onDownloadComplete` fires, and no listener can see the list while it is being trimmed. I use `List.RemoveAll` with a lambda on `icon == null`. It needs no new import and keeps the relative order of the surviving games, which the list manager probably spawns in sequence.

Icon coroutines that are still running after a timeout are not stopped. If the item was kept, a late icon still lands in it, and a screen that reads icons lazily benefits. If the item was dropped, the late write goes into an object no longer in the list, which is harmless. I note this beside the write in `DownloadIconFromServer`, because the existing comment there says that writing into the shared item is how the poll notices arrival. After a timeout, that is no longer the only consequence. I also extend the file header and the coroutine's summary so they describe the new exit path instead of promising that the poll always ends with every icon present.

Two examples make the behaviour concrete. Take a response with two games where the second icon's request never completes, and `iconTimeout` set to 5. Today the loop sees one null icon on every pass, `downloadState` never leaves whatever the analytics code last set, and `onDownloadComplete` is never raised. With the new logic, the first poll that ends at least 5 real seconds after polling began finds the limit expired. The fresh scan still sees the null icon, so `iconWaitTimedOut` becomes true. With `dropItemsWithoutIcon` false, the list keeps both games, the second with a null icon. With it true, the list shrinks to one game. In both cases `downloadState` becomes `Done` and the callback fires. Now take the same response with `iconTimeout` left at 0. `IconWaitExpired` always returns false, so the loop is the old loop and the result is the old endless wait.

Other edge cases behave sensibly. With an empty list, `HasPendingIcons` is false on the first pass, the loop still waits once and then finishes, exactly as the comment already describes, and the timeout never applies. With a negative timeout, the helper treats it as no limit. If all icons arrive within the limit, the deadline branch is never entered and `iconWaitTimedOut` stays false.

A test should pin down three things. First, with no timeout the completion still requires every icon. Second, with a short timeout and one icon that never arrives, completion happens, the flag is set, and the item is kept or removed according to `dropItemsWithoutIcon`. Third, an icon arriving during the final wait before the deadline does not produce a false timeout or a wrongly dropped item.

@@ -3,7 +3,9 @@
  * Awake starts a coroutine that waits for the analytics login flag and runs
  * ShowcaseAnalytics.GetShowcaseGames, which calls back into HandleShowcaseResponse to fill
  * showcaseItems and start one icon download per item. It then polls until every item has an icon,
- * sets downloadState to Done and raises onDownloadComplete.
+ * or until iconTimeout seconds have passed when it is above zero, sets downloadState to Done and
+ * raises onDownloadComplete. After such a timeout iconWaitTimedOut is true and the items still
+ * lacking an icon are kept with a null icon, or removed when dropItemsWithoutIcon is set.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
         public DownloadStates downloadState;
 
         public Action onDownloadComplete;
+
+        [Tooltip("Seconds to wait for the icons before completing anyway. 0 or less waits until every icon has arrived.")]
+        public float iconTimeout = 0f;
+
+        [Tooltip("When the icon wait times out, remove the items whose icon has not arrived.")]
+        public bool dropItemsWithoutIcon = false;
+
+        /// <summary>
+        /// True when the last download completed because iconTimeout ran out while icons were
+        /// still missing.
+        /// </summary>
+        [HideInInspector]
+        public bool iconWaitTimedOut;
         #endregion
 
         public void Awake()
@@ -35,6 +50,7 @@
 
         /// <summary>
         /// Check if the connection is going well and start the actual download of Showcase games.
+        /// The wait for icons is bounded by iconTimeout when it is above zero.
         /// </summary>
         /// <returns>Coroutine.</returns>
         private IEnumerator DownloadShowcase()
@@ -50,18 +66,29 @@
                 .GetShowcaseGames(this));
 
             bool imagePending = false;
+            float waitStart = Time.realtimeSinceStartup;
+            iconWaitTimedOut = false;
             // Polls every 0.1 s until no item lacks an icon; it waits at least once even with no
-            // items.
+            // items. With iconTimeout above zero it also stops once that many real seconds have
+            // passed since the polling began.
             do
             {
-                imagePending = false;
-                for (int i = 0; i < showcaseItems.Count; i++)
+                imagePending = HasPendingIcons();
+
+                yield return new WaitForSeconds(0.1f);
+
+                if (imagePending && IconWaitExpired(waitStart))
                 {
-                    if (showcaseItems[i].icon == null)
-                        imagePending = true;
+                    // Checks again, since the last icons may have arrived during the wait.
+                    iconWaitTimedOut = HasPendingIcons();
+
+                    if (iconWaitTimedOut && dropItemsWithoutIcon)
+                    {
+                        // Keeps the order of the remaining games.
+                        showcaseItems.RemoveAll(pendingItem => pendingItem.icon == null);
+                    }
+                    break;
                 }
-
-                yield return new WaitForSeconds(0.1f);
 
             } while (imagePending);
             
@@ -70,6 +97,34 @@
 
             if (onDownloadComplete != null)
                 onDownloadComplete();
+        }
+
+        /// <summary>
+        /// Tells whether any showcase item is still waiting for its icon.
+        /// </summary>
+        /// <returns>True if at least one item has no icon yet.</returns>
+        private bool HasPendingIcons()
+        {
+            for (int i = 0; i < showcaseItems.Count; i++)
+            {
+                if (showcaseItems[i].icon == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the icon wait started at waitStart has run past iconTimeout.
+        /// A timeout of 0 or less never expires.
+        /// </summary>
+        /// <param name="waitStart">Time.realtimeSinceStartup when the wait began.</param>
+        /// <returns>True if the wait should stop.</returns>
+        private bool IconWaitExpired(float waitStart)
+        {
+            if (iconTimeout <= 0f)
+                return false;
+
+            return Time.realtimeSinceStartup - waitStart >= iconTimeout;
         }
 
         public void HandleShowcaseResponse(string postText, string serverURL, string imagePath)
@@ -161,7 +216,8 @@
             if (imageDownload != null)
             {
                 // Writes into the shared item object, which is how the polling loop sees the icon
-                // arrive.
+                // arrive. An icon arriving after a timeout still fills its item; if the item was
+                // dropped, it is no longer in showcaseItems and the write has no visible effect.
                 item.icon = imageDownload.texture;
             }
             imageDownload.Dispose();
